Once a Kennung or Beschreibung has been assigned to a Stammdatenkollektiv, it cannot be taken back. Assigning null or an empty string still counts as an assignment, so the field keeps reporting itself as set and the XML export keeps writing an element for it. We need a way to withdraw either field independently, so that the object looks as it did right after construction and the field is reported as not set. Ordinary assignments, including null and empty text, must behave exactly as they do today. This matters for optional descriptions filled in by mistake or by default.

A Stammdatenkollektiv keeps two flags, KennungIsSet and BeschreibungIsSet. Both start as false and both have a private setter, so only the class itself can change them. The property setters for Kennung and Beschreibung each end by putting their flag to true. That makes the flag a one-way switch: outside code can turn it on by assigning, but has no public way to turn it off again.

The flags matter because the XML export asks them, not the values, whether to write an element. Other parts of the program assign fixed texts, for instance "STA01" as a Kennung and "Typ K" as a Beschreibung. If a user later decides that the description should not be there, the only thing a caller can do is assign something else, and every assignment counts as set. The single escape is to build a new object and carry its contents over, which is a lot of work for one text.

Take an object whose Beschreibung was assigned "Typ K". Today, assigning null afterwards leaves Beschreibung null but BeschreibungIsSet true, so the export still goes on to write that element. With the new ResetBeschreibung, the same object ends with BeschreibungIsSet false and with the value and formatted text it had when its constructor finished, and the export passes the field over. For a Kennung of "STA01", ResetKennung does the same and leaves the Beschreibung untouched.

The shortest route would be to let the setters treat null or an empty string as "not set". I decide against it. The XML import assigns the inner text of a node, so an empty element in a file arrives as an empty string and is reported as set, and the export writes it again. Changing the setter would silently drop such elements on a round trip. Withdrawing a field is a different intention from assigning an empty one, so it gets its own explicit call. Making the flags publicly settable is no better: a caller could then clear the flag while the old value and its formatted text stay behind.

The next question is what the value should be after a reset. Plain null is tempting, but the constructor calls InitializeAll after setting Parent, and that call probably gives some members a starting value; I have to check which. Hard-coding null could therefore produce a state that a new object never has. I prefer to remember what Kennung, KennungFormatted, Beschreibung and BeschreibungFormatted hold once InitializeAll has returned, and to restore exactly that. It costs four string references per object, which is small for a container of this kind, and it stays right if the initialisation changes later.

The order in the constructor is important. The remembered values have to be read after InitializeAll, otherwise they would miss anything it puts there. I make the four fields readonly, so nothing can shift the starting state afterwards. The formatted texts are remembered too, rather than recomputed, so a reset never depends on how the formatter treats a missing value.

The flag is the one part I do not restore from a remembered state. A reset always puts it to false, because "not set" is the purpose of the call. If InitializeAll happened to go through the property setters, the flags would already be true on a new object, and copying that back would make the reset useless. Calling a reset twice, or on a field that was never assigned, needs no special case, since the same three assignments give the same result. Assigning again after a reset runs the ordinary setter and turns the flag back on.

I keep one method per field instead of a single one for both. The Kennung identifies the entry while the Beschreibung only describes it, so wanting to drop the description and keep the identifier is the likely case. The property setters stay as they are, which means existing callers get the same values and flags as before. The comments on the two flags should now say how long they stay true, and the summary at the top should mention the way back.

A test should record the value and formatted text of a new object, assign "Typ K", reset, and compare both with the recorded ones while checking that BeschreibungIsSet is false and that Kennung and its flag have not moved. The same goes for the Kennung with the roles swapped. A second test should pin down that assigning null or an empty string still leaves the flag true, and a third that assigning after a reset makes it true again. An export check would complete this: after a reset the element is absent, after an empty assignment it is present.

@@ -2,6 +2,7 @@
  * Models one Stammdatenkollektiv below a Datenkollektive: a Kennung and a Beschreibung, each with
  * a cached formatted string and an IsSet flag, plus lists of Auftrag and AbwassertechnischeAnlagen
  * entries. Its AbsolutePath extends Datenkollektive.AbsolutePath by one step.
+ * An assigned Kennung or Beschreibung can be withdrawn with ResetKennung or ResetBeschreibung.
  */
 using Isybau2015.Formatterz;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
@@ -16,7 +17,22 @@
         private string __Kennung;
         private string __Beschreibung;
 
+        // What the fields hold when the constructor is done. The Reset methods return to these values.
+        private readonly string __InitialKennung;
+        private readonly string __InitialKennungFormatted;
+        private readonly string __InitialBeschreibung;
+        private readonly string __InitialBeschreibungFormatted;
+
+        /// <summary>
+        /// Turns true with every assignment to Kennung, also with null or an empty string, and
+        /// stays true until ResetKennung is called.
+        /// </summary>
         public bool KennungIsSet { get; private set; } = false;
+
+        /// <summary>
+        /// Turns true with every assignment to Beschreibung, also with null or an empty string, and
+        /// stays true until ResetBeschreibung is called.
+        /// </summary>
         public bool BeschreibungIsSet { get; private set; } = false;
 
         //Auftragsliste
@@ -35,6 +51,12 @@
             Parent = parent;
 
             this.InitializeAll();
+
+            // Read after InitializeAll, so that a reset also restores whatever it has put there.
+            __InitialKennung = Kennung;
+            __InitialKennungFormatted = KennungFormatted;
+            __InitialBeschreibung = Beschreibung;
+            __InitialBeschreibungFormatted = BeschreibungFormatted;
         }
 
         public Datenkollektive Parent { get; set; }
@@ -50,6 +72,17 @@
             }
         }
         public string KennungFormatted { get; private set; }
+
+        /// <summary>
+        /// Withdraws the Kennung: value and formatted string return to their state right after
+        /// construction, and KennungIsSet becomes false.
+        /// </summary>
+        public void ResetKennung()
+        {
+            __Kennung = __InitialKennung;
+            KennungFormatted = __InitialKennungFormatted;
+            KennungIsSet = false;
+        }
         public string Beschreibung 
         { 
             get => __Beschreibung; 
@@ -60,6 +93,17 @@
             }
         }
         public string BeschreibungFormatted { get; private set; }
+
+        /// <summary>
+        /// Withdraws the Beschreibung: value and formatted string return to their state right after
+        /// construction, and BeschreibungIsSet becomes false.
+        /// </summary>
+        public void ResetBeschreibung()
+        {
+            __Beschreibung = __InitialBeschreibung;
+            BeschreibungFormatted = __InitialBeschreibungFormatted;
+            BeschreibungIsSet = false;
+        }
 
         public static string KennungPath => "Kennung";
         public static string BeschreibungPath => "Beschreibung";
